When a save hits a server-side conflict and the last-writer-wins retry succeeds, the form never raises Save. It sends an empty error list to exception listeners instead. A successful retry should update the caption and raise Save. Error listeners should hear only about real failures.

The header comment says that saving stores the item and raises Save, and that a conflict is saved again as a last-writer-wins batch. The conflict branch keeps only half of that. It puts the item in a one-element array, calls BatchSave with MergeLastWriterWins and passes whatever comes back to onExceptionEvent without looking at it. A retry that stored the item is therefore announced as an exception with nothing in it, and whoever waits for Save never learns that the item is on the server.

The length of the returned array tells the two outcomes apart. With no errors, the branch should set the caption from type name, id and title and call OnSave. With errors, it should raise onExceptionEvent exactly as now. I considered raising both events on success, but a listener named for exceptions would probably still react as if something had failed, so one outcome gets one event. For the list given to OnSave I use a new empty ArrayList. The retry has no invalid fields to report, and an empty list says that better than null.

Take a Bug with id 42 titled "Login fails" whose retry succeeds. Today BatchSave gives an array of length 0, onExceptionEvent receives it, and this branch touches neither the caption nor Save. Afterwards the caption becomes "Bug: 42 - Login fails", Save is raised with the wrapper and an empty list, and onExceptionEvent stays silent. If the retry returns one error, that array and the form reach onExceptionEvent both before and after, and Save is not raised.

Any listener that uses the empty array as a sign of success has to move to Save; whether one exists still has to be checked. An exception thrown by BatchSave itself is not turned into an error array, and I leave that alone. The header comment needs to state both outcomes. A test should force a conflict and check that exactly one of the two events fires for an empty and for a non-empty result, and that the caption changes only in the first case.

@@ -3,8 +3,9 @@
  * below it. CreateNew, UnSavedEditWorkItem and EditWorkItem each open the connection if it is
  * closed and then load a work item into the hosted control. The Save and Close buttons act on
  * whatever item the control holds at that moment. Saving validates the item, stores it and raises
- * Save. A server-side update conflict is saved again as a last-writer-wins batch, and its errors
- * go to onExceptionEvent. Closing resets unsaved edits unless IgnoreReset is set, then raises
+ * Save. A server-side update conflict is saved again as a last-writer-wins batch; if that
+ * succeeds Save is raised as well, otherwise its errors go to onExceptionEvent. Closing resets
+ * unsaved edits unless IgnoreReset is set, then raises
  * Cancel.
  */
 using System;
@@ -221,10 +222,16 @@
 					var errors = new WorkItem[1];
 					errors[0] = item;
 					// The item changed on the server after it was loaded, so it is saved again as
-					// a one-item batch with MergeLastWriterWins; the resulting errors go to
-					// onExceptionEvent rather than to a message box.
+					// a one-item batch with MergeLastWriterWins. Without errors the item is stored,
+					// so Save is raised; any errors go to onExceptionEvent rather than to a
+					// message box.
 					var error = item.Store.BatchSave(errors, SaveFlags.MergeLastWriterWins);
-					if (onExceptionEvent != null)
+					if (error.Length == 0)
+					{
+						Text = (item.Type.Name + ": " + item.Id + " - " + item.Title);
+						OnSave(new WorkItemWrapper2013(item, _connectionInfo.SelectedTeamProject), new ArrayList());
+					}
+					else if (onExceptionEvent != null)
 					{
 						onExceptionEvent(error, this);
 					}
